The content view settings hold a zoom percentage but accept any number for it, so a viewer that zooms in steps can drive it to 0, below 0 or into the tens of thousands, and that value is then saved. Let each settings object carry an optional smallest and largest zoom percentage. A percentage outside them, whether set or loaded, moves to the nearest limit, also when a limit changes later. Zero or less means no limit; if the two contradict, the largest wins. Limits are saved, loaded and compared like the other settings. Settings without limits must behave and save exactly as today.

The zoom percentage is a bare float today. The setter of ZoomFaktorPercent assigns whatever it receives to _zoomFaktorPercent, and ReadFromXmlNode puts the attribute's value into the same field without looking at it. A negative zoom, a zoom of zero and a zoom of 50000 are all accepted, kept and written out again. The settings have no way to say which range makes sense for the content being viewed.

That matters because the percentage outlives the moment it was set. The surrounding settings class keeps one of these objects per mode and both reads and writes them as XML, so an absurd value reached once by repeated zooming comes back when the settings are loaded. A viewer could guard its own zoom handling, but then every place that changes the percentage needs the same guard, and a loaded value still slips past it. The range belongs next to the value it restricts.

I add two float settings, ZoomFaktorPercentMin and ZoomFaktorPercentMax. Both start at 0, and 0 means no limit. A fixed range built into the class would be shorter, but it would change what existing callers get back for values they may set today, and a sensible range for a picture need not suit other content. With optional limits, a caller that never touches them sees the same percentages as before.

The restriction itself goes into one private method, LimitZoomFaktor, which raises a value below the minimum and then lowers a value above the maximum. Each comparison only applies when its limit is above 0. The percentage setter, both limit setters and the XML reader all use it, so there is one definition of the range. Throwing on an out of range value is the other obvious choice, but a user who turns the wheel once too often should simply stop at the edge, and a saved file with an odd number should still load.

Take a minimum of 25 and a maximum of 400. Setting the percentage to 5000 stores 5000 under the present lines; with the limits it stores 400. Setting it to -20 stores -20 now and 25 afterwards. Setting 150 gives 150 either way. If neither limit is set, both conditions in LimitZoomFaktor are false and 5000 stays 5000, which is the compatibility I want.

The limit setters also apply the range to the percentage already stored. Otherwise the result would depend on the order in which a caller assigns the properties: percentage 500 followed by maximum 400 would leave 500 in place, while the reverse order would give 400. With the range applied in every setter, both orders end at 400. The price is that the earlier value is not remembered, so clearing the maximum afterwards leaves the percentage at 400. I accept that, and the comment on the limit says so.

Contradictory limits need a defined answer, because a caller that moves both limits can pass through such a state between two assignments. Since the maximum is checked last, it wins. Suppose the range is 25 to 100 with a percentage of 80, and the caller wants 200 to 400. Setting the minimum first raises 80 to 200 and then cuts it to 100; setting the maximum to 400 next raises it to 200. Going the other way round also ends at 200. Rejecting a minimum above the maximum would force callers to think about the order for no gain.

A negative limit has no useful meaning, so NormalizeZoomLimit turns everything that is not above 0 into 0. The comparison is written so that NaN falls into the same case, because NaN is never greater than 0. The percentage itself is different: a NaN percentage fails both range comparisons and is stored as it is, just as it is now. I leave that alone, since the request is about a range.

In ReadFromXmlNode the limits have to be read before the percentage, because LimitZoomFaktor uses the fields of the object being filled. If they came later, the percentage would be measured against the limits from before the load. I assign the fields directly there and do not go through the limit setters, which would only adjust a percentage about to be replaced. A node with a percentage of 1000 and a maximum of 400 loads as 1000 today, as nothing reads a maximum, and loads as 400 afterwards. A node that names a maximum of 50 but no percentage starts from the default of 100 and ends at 50.

For saving, I do not want every existing settings node to gain two attributes that say nothing. WriteZoomLimit therefore writes a limit only when it is above 0. The reader fills in 0 for an absent attribute, so the round trip still holds. Writing into a node that already carries a limit needs care, because skipping the write would leave the old number to be read again next time. In that case the attribute is removed, and RemoveNamedItem does nothing if there is none.

IdentZu has to take both limits into account. The surrounding settings class uses it to decide whether two sets of mode settings are identical, and two objects with the same percentage but different maxima behave differently from the next zoom onward. Its comment counts ten fields, so that becomes twelve. Import should pick up the limits without further work, as it probably copies through these same read and write methods; a test should confirm that, including that importing settings without limits clears limits on the target.

The other fields are plain serializable members, and I cannot rule out that someone stores these objects through binary serialization as well. I mark the two new fields as optional for the serializer, so that older data without them remains readable. Field initializers are not run in that case, but the resulting 0 is precisely the value for no limit.

The tests should pin down the clamping at both ends, the same result for either order of assignment, the maximum winning over a larger minimum, and a percentage of 5000 surviving when no limit is set. For XML they should cover a round trip with limits, an out of range percentage being corrected on load, no limit attributes written for a fresh object, and a stale attribute disappearing once the limit is cleared. One IdentZu case that differs only in the maximum completes the set.

@@ -28,11 +28,16 @@
     {
         /// <summary>
         /// A new instance starts at FitPage and 100 percent on a DarkGray background. It has no
-        /// rotation or mirroring, all three interactions off, and mode Undefiniert. ReadFromXmlNode
-        /// falls back to these same values.
+        /// rotation or mirroring, no zoom limits, all three interactions off, and mode Undefiniert.
+        /// ReadFromXmlNode falls back to these same values.
         /// </summary>
         private PELMETRAContentViewZoomMode _zoomTyp = PELMETRAContentViewZoomMode.FitPage;
         private float _zoomFaktorPercent = 100;
+        // Optional for the serializer, so older data without them gives 0, which means no limit.
+        [System.Runtime.Serialization.OptionalField]
+        private float _zoomFaktorPercentMin;
+        [System.Runtime.Serialization.OptionalField]
+        private float _zoomFaktorPercentMax;
         private int _rotationDegrees;
         private bool _mirrorHorizontal;
         private bool _mirrorVertical;
@@ -47,7 +52,39 @@
         }
 
         public PELMETRAContentViewZoomMode ZoomTyp { get => _zoomTyp; set => _zoomTyp = value; }
-        public float ZoomFaktorPercent { get => _zoomFaktorPercent; set => _zoomFaktorPercent = value; }
+
+        /// <summary>
+        /// A value outside the zoom limits is moved to the nearest limit.
+        /// </summary>
+        public float ZoomFaktorPercent { get => _zoomFaktorPercent; set => _zoomFaktorPercent = LimitZoomFaktor(value); }
+
+        /// <summary>
+        /// The smallest zoom in percent; 0 or less means no limit. Setting it also moves the current
+        /// zoom into the limits, and clearing it later does not bring the earlier zoom back.
+        /// </summary>
+        public float ZoomFaktorPercentMin
+        {
+            get => _zoomFaktorPercentMin;
+            set
+            {
+                _zoomFaktorPercentMin = NormalizeZoomLimit(value);
+                _zoomFaktorPercent = LimitZoomFaktor(_zoomFaktorPercent);
+            }
+        }
+
+        /// <summary>
+        /// The largest zoom in percent, with the same rules as ZoomFaktorPercentMin.
+        /// </summary>
+        public float ZoomFaktorPercentMax
+        {
+            get => _zoomFaktorPercentMax;
+            set
+            {
+                _zoomFaktorPercentMax = NormalizeZoomLimit(value);
+                _zoomFaktorPercent = LimitZoomFaktor(_zoomFaktorPercent);
+            }
+        }
+
         public int RotationDegrees { get => _rotationDegrees; set => _rotationDegrees = value; }
         public bool MirrorHorizontal { get => _mirrorHorizontal; set => _mirrorHorizontal = value; }
         public bool MirrorVertical { get => _mirrorVertical; set => _mirrorVertical = value; }
@@ -70,7 +107,7 @@
         }
 
         /// <summary>
-        /// Returns true only when all ten fields match. Floats are compared with ==, so 100 and
+        /// Returns true only when all twelve fields match. Floats are compared with ==, so 100 and
         /// 100.0001 differ. Color equality also compares how the color was made, so Color.DarkGray
         /// is not equal to Color.FromArgb with the same ARGB value.
         /// </summary>
@@ -79,6 +116,8 @@
             return (_mode == yOther._mode
                 && _zoomTyp == yOther._zoomTyp
                 && _zoomFaktorPercent == yOther._zoomFaktorPercent
+                && _zoomFaktorPercentMin == yOther._zoomFaktorPercentMin
+                && _zoomFaktorPercentMax == yOther._zoomFaktorPercentMax
                 && _rotationDegrees == yOther._rotationDegrees
                 && _mirrorHorizontal == yOther._mirrorHorizontal
                 && _mirrorVertical == yOther._mirrorVertical
@@ -99,7 +138,10 @@
 
             _mode = (PELMETRAContentViewMode)XmlHelper.GetAttributeValue("Mode", (int)Default._mode, yNode);
             _zoomTyp = (PELMETRAContentViewZoomMode)XmlHelper.GetAttributeValue("ZoomTyp", (int)Default._zoomTyp, yNode);
-            _zoomFaktorPercent = XmlHelper.GetAttributeValue("ZoomFaktorPercent", Default._zoomFaktorPercent, yNode);
+            // The limits come first, because the percentage, read or default, is moved into them.
+            _zoomFaktorPercentMin = NormalizeZoomLimit(XmlHelper.GetAttributeValue("ZoomFaktorPercentMin", Default._zoomFaktorPercentMin, yNode));
+            _zoomFaktorPercentMax = NormalizeZoomLimit(XmlHelper.GetAttributeValue("ZoomFaktorPercentMax", Default._zoomFaktorPercentMax, yNode));
+            _zoomFaktorPercent = LimitZoomFaktor(XmlHelper.GetAttributeValue("ZoomFaktorPercent", Default._zoomFaktorPercent, yNode));
             _rotationDegrees = XmlHelper.GetAttributeValue("RotationDegrees", Default._rotationDegrees, yNode);
             _mirrorHorizontal = XmlHelper.GetAttributeValue("MirrorHorizontal", Default._mirrorHorizontal, yNode);
             _mirrorVertical = XmlHelper.GetAttributeValue("MirrorVertical", Default._mirrorVertical, yNode);
@@ -114,7 +156,8 @@
 
         /// <summary>
         /// Writes one attribute per field, with the names ReadFromXmlNode reads. Mode and ZoomTyp
-        /// are written as ints, for example FitPage as 4.
+        /// are written as ints, for example FitPage as 4. A zoom limit that is not set gets no
+        /// attribute, and one left in the node from before is removed.
         /// </summary>
         public virtual void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
         {
@@ -128,6 +171,40 @@
             XmlHelper.SetAttributeValue("BackgroundColor", System.Drawing.ColorTranslator.ToHtml(_backgroundColor), yNode, yDocument);
             XmlHelper.SetAttributeValue("ScalingEnabled", _scalingEnabled, yNode, yDocument);
             XmlHelper.SetAttributeValue("RotationEnabled", _rotationEnabled, yNode, yDocument);
+            WriteZoomLimit("ZoomFaktorPercentMin", _zoomFaktorPercentMin, yNode, yDocument);
+            WriteZoomLimit("ZoomFaktorPercentMax", _zoomFaktorPercentMax, yNode, yDocument);
+        }
+
+        /// <summary>
+        /// Moves a zoom in percent into the limits that are set. If the minimum is above the
+        /// maximum, the maximum wins.
+        /// </summary>
+        private float LimitZoomFaktor(float yPercent)
+        {
+            if (_zoomFaktorPercentMin > 0 && yPercent < _zoomFaktorPercentMin)
+            {
+                yPercent = _zoomFaktorPercentMin;
+            }
+            if (_zoomFaktorPercentMax > 0 && yPercent > _zoomFaktorPercentMax)
+            {
+                yPercent = _zoomFaktorPercentMax;
+            }
+            return yPercent;
+        }
+
+        // Everything that is not above 0, NaN included, becomes 0 and so means no limit.
+        private static float NormalizeZoomLimit(float yLimit) => yLimit > 0 ? yLimit : 0;
+
+        private static void WriteZoomLimit(string yName, float yLimit, XmlNode yNode, XmlDocument yDocument)
+        {
+            if (yLimit > 0)
+            {
+                XmlHelper.SetAttributeValue(yName, yLimit, yNode, yDocument);
+            }
+            else if (yNode.Attributes != null)
+            {
+                yNode.Attributes.RemoveNamedItem(yName);
+            }
         }
     }
 }
